Every test in the weapon effects suite repeats the same scaffolding. It hosts a game, stores the game and server objects, and wraps the whole body in a try/finally that disconnects the network. The flamethrower test also carries several lines that bring a guest player into the match. A new test that forgets the finally leaves the network up and can break whatever runs after it. The guest-joining steps cannot be reused by the next test that needs a second player. The setup and teardown should live in one place, and every existing check should stay exactly as it is.

Right now each fact starts with `var me = Launch(n);` and then opens a `try` whose `finally` calls `Network.Disconnect()`. `Launch` only half does the job. It hosts through `World.Hosted(0, startWeapon)` and fills the static `g` and `server`, but the matching teardown is left to each test. That pairing is the fragile part. The disconnect is what keeps one test's hosted session from leaking into the next, and it depends on every author copying the same two lines around the body. A test written without them would probably still pass by itself and then disturb whatever runs after it.

The flamethrower test has a second block of boilerplate: six statements and a comment that spawn a player prefab with `Network.Instantiate`, register it under `new NetworkViewID(1, 900)`, point `server.myPlayerScript` at the host, announce the guest through `sendInitialClientDataToServer(id, "Bob", "lazy", "")` and fetch its `PlayerScript_main`. None of that is about flames. It is simply how a second player gets into a hosted game, and the next test about hitting another player will need the same thing.

I want to replace `Launch` with a helper that takes the start weapon and the test body as a `System.Action<PlayerScript_main>`. It hosts, sets `g` and `server` as before, runs the body with the host's player, and disconnects in its own `finally`. Each fact then becomes `Hosting(n, me => { ... });`. The lines inside keep their current indentation, because the lambda body sits at the same depth the `try` body did. That means the assertions themselves stay untouched. I also considered an xUnit fixture or `IDisposable` class setup, but the weapon differs per test and the host has to exist before anything else happens, so a wrapper that receives the weapon is the smaller and more direct fit. I write `System.Action` fully qualified and avoid `using System;` on purpose. The second test calls `Object.FindObjectOfType`, and with `System` imported, `Object` would become ambiguous with `UnityEngine.Object`.

The guest block moves into a `JoinGuest(host, name)` helper that returns the guest's `PlayerScript_main`. It keeps the view id `(1, 900)`, the `"lazy"` and `""` arguments and the assignment to `server.myPlayerScript` exactly as they are, and only the name becomes a parameter. The helper reads `g` and `server`, so it is only valid inside `Hosting`. Its comment says so, since calling it outside would hit unset statics. The comment that described the guest moves with it. It still says player 1, which stays true because the id does not change.

Order and timing stay identical. In the flamethrower test, the host still exists before the guest is instantiated, the guest is still announced before `World.Run(1)`, and all the puts, runs and `FireAt` calls follow in the same sequence. Take the case where the first `Assert.Equal(100, bob.playerHealth)` fails. Today the `XunitException` leaves the `try`, the `finally` disconnects, and the exception reaches the runner. With the wrapper, the exception leaves the lambda, passes through `test(me)` inside the helper's `try`, and the helper's `finally` disconnects before it propagates. The runner reports the same failure and the network is down either way. In the passing bullet-hole case, the body returns normally and the disconnect still runs once.

One edge deserves a thought. An assertion inside a lambda could be swallowed if the wrapper ran the body asynchronously or caught exceptions. The helper does neither: it invokes the delegate synchronously and has no `catch`. Nothing outside this class calls `Launch`, since it is private, so dropping it in favour of the wrapper does not affect other code. The static `g` and `server` fields stay, because `Hosting` sets them and `JoinGuest` needs them.

No check is dropped or weakened. Every `Assert.True`, `Assert.Equal`, `Assert.Empty`, `Assert.NotEmpty` and `Assert.Contains` keeps its exact arguments. The suite should still pin down that the flamethrower uses ammo, does nothing at 20 m, burns and hurts the guest at 6 m and leaves the shooter at 100 health. It should also still pin down that a wall shot adds decal vertices and spawns a `dustKick(Clone)`. What the refactor adds is a guarantee by construction that every hosted test ends with a disconnect, and a one-line way to seat a guest for the tests that will come next.

@@ -10,7 +10,20 @@
 	static _globalGameSetup g;
 	static _NetworkServerEvents_Script server;
 
-	static PlayerScript_main Launch(int startWeapon) { var me = World.Hosted(0, startWeapon); g = World.Game; server = g.SERVERManagement_Script; return me; }
+	// Hosts a game with the given start weapon, runs the test on the host's player and always shuts the network down afterwards.
+	static void Hosting(int startWeapon, System.Action<PlayerScript_main> test) {
+		var me = World.Hosted(0, startWeapon); g = World.Game; server = g.SERVERManagement_Script;
+		try { test(me); } finally { Network.Disconnect(); }
+	}
+
+	// A guest who joined (player 1), announced to the server as a joining guest does. Only valid inside Hosting.
+	static PlayerScript_main JoinGuest(PlayerScript_main host, string name) {
+		var go = (GameObject)Network.Instantiate(g.GetComponent<_Network_playerSpawn>().playerPrefab, Vector3.zero, Quaternion.identity, 0);
+		var id = new NetworkViewID(1, 900); Network.Register(go.networkView, id);
+		server.myPlayerScript = host;
+		g.NETManagement_Script.sendInitialClientDataToServer(id, name, "lazy", "");
+		return go.GetComponent<PlayerScript_main>();
+	}
 	static void Put(PlayerScript_main p, Vector3 at) { p.transform.position = at; p.rigidbody.velocity = Vector3.zero; }
 
 	// Holds the cursor on a point of the world (the camera settling) and then the trigger for the given time.
@@ -25,14 +38,8 @@
 
 	[Fact]
 	public void TheFlamethrowerSetsTheOtherPlayerOnFireAndHurtsHim() {
-		var me = Launch(6);
-		try {
-			// A guest who joined (player 1), announced to the server as a joining guest does.
-			var go = (GameObject)Network.Instantiate(g.GetComponent<_Network_playerSpawn>().playerPrefab, Vector3.zero, Quaternion.identity, 0);
-			var id = new NetworkViewID(1, 900); Network.Register(go.networkView, id);
-			server.myPlayerScript = me;
-			g.NETManagement_Script.sendInitialClientDataToServer(id, "Bob", "lazy", "");
-			var bob = go.GetComponent<PlayerScript_main>();
+		Hosting(6, me => {
+			var bob = JoinGuest(me, "Bob");
 			World.Run(1);
 			Put(me, new Vector3(20, 1, 5)); Put(bob, new Vector3(20, 1, 25)); World.Run(0.5f);
 			int clip = me.weaponSysScript.weapArray[6].inclipAmmo;
@@ -43,13 +50,12 @@
 			FireAt(bob.transform.position, 0.5f);
 			Assert.True(bob.fireBurnTime > 0 && bob.playerHealth < 100);
 			Assert.Equal(100, me.playerHealth);
-		} finally { Network.Disconnect(); }
+		});
 	}
 
 	[Fact]
 	public void AShotAtAWallLeavesABulletHole() {
-		var me = Launch(2);
-		try {
+		Hosting(2, me => {
 			var decals = (DS_Decals)Object.FindObjectOfType(typeof(DS_Decals));
 			Assert.Empty(decals.vertices);
 			Put(me, new Vector3(0, 1, -25)); World.Run(0.5f);
@@ -57,6 +63,6 @@
 			World.Run(0.3f);
 			Assert.NotEmpty(decals.vertices);
 			Assert.Contains(Host.AllGameObjects(), o => o.name == "dustKick(Clone)");
-		} finally { Network.Disconnect(); }
+		});
 	}
 }
